Some of the recovery batches are not safe to interrupt or repeat. Disabling client host names a second time adds the suffix again. If the client password reset is cut off midway, the integrity trigger on the client table can stay switched off. The batches that set activity control can lose a row, or stop with only some actions changed. Recovery steps do get retried, so each of these batches should either take full effect or change nothing. A second run should leave host names as the first left them. Existing names and placeholders must keep working for callers.

The batches I care about here are the ones that rewrite client rows and activity rows in a restored database. They are sent as plain text, and each statement in them commits on its own unless the sender has opened a transaction. That is harmless for a single UPDATE. It matters once a batch has a middle state that nobody should be left with, or once the same text is sent twice because the workflow had to start over.

The host name batches are the repeat problem. Both set net_hostname to itself plus '_disabled' for ids above 2, with nothing that recognises a name already treated. A client called 'host1' becomes 'host1_disabled' on the first run and 'host1_disabled_disabled' on the second. The client is just as unreachable, but the stored name drifts further with every retry, and anyone who wants the real name back has to work out how many suffixes to strip.

The password batches are the interruption problem. They disable APP_Client_IntegrityAfterUpdate, update the rows, then enable the trigger again as a separate statement. An error that ends only the UPDATE still lets SQL Server go on to the enabling part. An error that ends the whole batch does not: a deadlock, a command timeout or a lost connection stops everything after the UPDATE begins, and by then the disabling has already committed. The table is left without its trigger, and nothing announces it.

QueryDisableAllCSActivity and QueryControlDDBActivity have a similar gap. Each deletes the matching JMJobAction row and then inserts a replacement. If the INSERT fails for any reason, the DELETE stands, so the database has no row at all for that operation instead of the old one or the new one. QueryEnableRestoreOnlyCSActivity updates actions and then inserts an opType 100 row if it is missing, so a stop partway through leaves some actions new and others old.

For the interruption cases I want one mechanism, and a transaction with XACT_ABORT ON is the smallest that fits. With that setting a run-time error in any statement ends the batch and rolls back what it did, and a client timeout gets the same treatment. Disabling a trigger is transactional in SQL Server, so the rollback also restores the trigger to its earlier state. The sender still receives the original error.

TRY and CATCH is the obvious alternative, and I decide against it. A CATCH block does not run when the client times out or the connection drops, which are exactly the cases where the trigger is stranded. It would also need to raise the error again, and the clean way to do that does not exist before SQL Server 2012, so I would be adding a version requirement to batches that do not need that version today. The transaction needs no error-handling text at all.

For host names I add a condition instead of a transaction, because a single UPDATE is already all or nothing. The test is net_hostname NOT LIKE '%[_]disabled'. The brackets matter: a bare underscore in LIKE matches any one character, so a machine really named 'hostdisabled' would look as if it had been treated and would be skipped. With the brackets it correctly becomes 'hostdisabled_disabled' once, and the next run leaves it alone.

Two edge cases follow from that condition. A NULL host name makes the LIKE test unknown, so the row is no longer touched; before, NULL plus a string gave NULL under the default setting, so the stored value is the same either way. A name that already ends in two suffixes from earlier runs is left as it is. I do not try to repair it, since from the text alone I cannot tell a repeated run from an odd but genuine name.

I put the opening and closing of the transaction, the two trigger blocks and the host name test into private constants, and build the public ones from them. Concatenating constants is still a constant expression in C#, so the public members keep their kind and their names. The trigger blocks are identical text in both password batches, and keeping one copy means the two cannot drift apart. The class summary says it holds only public constants, so it needs rewording.

Formatting deserves a check. The batches with a {0} slot presumably go through string.Format, where any stray brace in a shared piece would break the call. None of the pieces contains a brace, and the summary will say so for whoever extends them. The slots keep their number and meaning: the group list in the two group-aware batches and the numeric action in QueryControlDDBActivity are filled exactly as now.

There is also a small text trap at the joins. QueryEnableRestoreOnlyCSActivity finishes with a bare END and the two delete-then-insert batches finish with a closing parenthesis, none followed by a line break. Appending COMMIT straight after END would produce the single word ENDCOMMIT. Each of those last pieces therefore gets a trailing space and newline before the closing part is added.

XACT_ABORT belongs to the session, not the batch, so I switch it back to OFF, the default, after the commit. Later batches on the same connection then behave as they do now. After a failure that line is never reached and the setting stays ON until the connection is reset or closed. A sender that turns XACT_ABORT on for itself would find it off afterwards. I think both are acceptable, but they belong in the comment.

Callers can notice a few things. A failing statement now stops the batch instead of letting the following ones run. If a sender has its own transaction open, a failure rolls that back too, and whether any sender does so still has to be checked. The password batches also hold their lock on APP_CLIENT from disabling the trigger until the commit, so other readers of that table wait for the bulk update. On a database under recovery that wait is a fair price for never stranding the trigger.

Tests should run against a scratch database. Run each host name batch twice over 'host1', 'hostdisabled' and NULL, and expect 'host1_disabled', 'hostdisabled_disabled' and NULL after both runs. Make the password UPDATE exceed a short command timeout and check that the trigger is still enabled and the passwords are unchanged. Put a constraint on JMJobAction that rejects the new row, and check that the old one survives. A successful run of each activity batch should leave the same rows as today.

@@ -9,11 +9,52 @@
  */
 namespace CSRecoveryAssistant{
     /// <summary>
-    /// Holds only public const strings, so the compiler copies each value into every caller that
-    /// uses it. A change here takes effect only after those callers are rebuilt.
+    /// Every batch is a public const string, so the compiler copies each value into every caller
+    /// that uses it. A change here takes effect only after those callers are rebuilt. The private
+    /// constants are pieces shared by several batches and are not meant to be sent alone. They
+    /// must stay free of braces, because some of the batches have slots to be filled in.
     /// </summary>
     public class SQLScripts 
     {
+        /// <summary>
+        /// Opens a batch whose statements must all take effect or none. With XACT_ABORT ON, a
+        /// run-time error or a client timeout ends the batch and rolls the transaction back, and
+        /// the sender still gets the original error. Always pair it with AtomicBatchEnd.
+        /// </summary>
+        private const string AtomicBatchBegin =              "SET XACT_ABORT ON; \n" +
+                                                             "BEGIN TRANSACTION; \n";
+
+        /// <summary>
+        /// Commits, then puts XACT_ABORT back to its default of OFF for later batches on the same
+        /// connection. After a failure this part is not reached and the setting stays ON until the
+        /// connection is reset or closed.
+        /// </summary>
+        private const string AtomicBatchEnd =                "COMMIT TRANSACTION; \n" +
+                                                             "SET XACT_ABORT OFF; \n";
+
+        /// <summary>
+        /// Switches the APP_Client integrity trigger off if it exists. Use it only inside an atomic
+        /// batch, so that a failure also restores the trigger.
+        /// </summary>
+        private const string DisableClientIntegrityTrigger = "IF EXISTS (SELECT 1 FROM sys.triggers WHERE object_id = OBJECT_ID('APP_Client_IntegrityAfterUpdate')) \n" +
+                                                             "BEGIN \n" +
+                                                             "DISABLE TRIGGER APP_Client_IntegrityAfterUpdate ON APP_CLIENT \n" +
+                                                             "END \n";
+
+        /// <summary>
+        /// Switches the same trigger on again if it exists.
+        /// </summary>
+        private const string EnableClientIntegrityTrigger =  "IF EXISTS (SELECT 1 FROM sys.triggers WHERE object_id = OBJECT_ID('APP_Client_IntegrityAfterUpdate')) \n" +
+                                                             "BEGIN \n" +
+                                                             "ENABLE TRIGGER APP_Client_IntegrityAfterUpdate ON APP_CLIENT \n" +
+                                                             "END \n";
+
+        /// <summary>
+        /// Holds for a host name that does not end in '_disabled' yet. The brackets make the
+        /// underscore literal; a bare one would match any single character.
+        /// </summary>
+        private const string HostNameNotYetDisabled =        "net_hostname NOT LIKE '%[_]disabled'";
+
         /// <summary>
         /// Lists the physical path of each file in the current database's PRIMARY filegroup. The
         /// PRIMARY filegroup is the one whose filegroup_guid is NULL. The inner join drops the log
@@ -264,62 +305,68 @@
         /// </summary>
         public const string QueryRevokeAllClientCertificates =            "UPDATE App_ClientCerts SET status=1 where clientId > 2";
         /// <summary>
-        /// Appends '_disabled' to the host name of every client above id 2. Each run appends again,
-        /// so 'host1' becomes 'host1_disabled_disabled' after two runs. Under the default
-        /// CONCAT_NULL_YIELDS_NULL setting, a NULL host name stays NULL.
-        /// </summary>
-        public const string QueryDisableAllClientHostNames =              "UPDATE APP_Client SET net_hostname=net_hostname + '_disabled' where id > 2";
+        /// Appends '_disabled' to the host name of every client above id 2 that does not end in it
+        /// yet, so 'host1' is 'host1_disabled' after the first run and after every later one. A
+        /// NULL host name does not pass the LIKE test and stays NULL.
+        /// </summary>
+        public const string QueryDisableAllClientHostNames =              "UPDATE APP_Client SET net_hostname=net_hostname + '_disabled' where id > 2 and " + HostNameNotYetDisabled;
         /// <summary>
         /// Works like the query above but skips clients that belong to any group named in {0}.
         /// Because {0} is placed inside IN (...), it must already be a comma-separated list of
         /// quoted names, for example 'GroupA','GroupB'.
         /// </summary>
         public const string QueryDisableAllClientHostNamesSkipClientGroup="UPDATE APP_Client SET net_hostname = net_hostname + '_disabled' \n" +
-                                                                          "where id > 2 and id not in \n" +
+                                                                          "where id > 2 and " + HostNameNotYetDisabled + " and id not in \n" +
                                                                           "(select ga.clientid from APP_ClientGroupAssoc ga, APP_ClientGroup cg where cg.name IN ({0}) and ga.clientGroupId = cg.id)";
         /// <summary>
         /// Disables the APP_Client_IntegrityAfterUpdate trigger around the bulk password update and
         /// then re-enables it. The existence checks avoid an error where the trigger is absent.
         /// OBJECT_ID resolves the trigger in the current database while the UPDATE names CommServ
         /// explicitly, so the batch must run with CommServ as the current database for the trigger
-        /// handling to apply.
-        /// </summary>
-        public const string QueryUpdateAllNetworkPasswords =              "IF EXISTS (SELECT 1 FROM sys.triggers WHERE object_id = OBJECT_ID('APP_Client_IntegrityAfterUpdate')) \n" +
-                                                                           "BEGIN \n" +
-                                                                           "DISABLE TRIGGER APP_Client_IntegrityAfterUpdate ON APP_CLIENT \n" +
-                                                                           "END \n" +
+        /// handling to apply. It all happens in one transaction, so a batch that fails or times out
+        /// leaves both the passwords and the trigger as they were.
+        /// </summary>
+        public const string QueryUpdateAllNetworkPasswords =               AtomicBatchBegin +
+                                                                           DisableClientIntegrityTrigger +
                                                                            "UPDATE CommServ..APP_Client SET client_password='<CLIENT_PASSWORD_PLACEHOLDER>' where id > 2 \n"+
-                                                                           "IF EXISTS (SELECT 1 FROM sys.triggers WHERE object_id = OBJECT_ID('APP_Client_IntegrityAfterUpdate')) \n" +
-                                                                           "BEGIN \n" +
-                                                                           "ENABLE TRIGGER APP_Client_IntegrityAfterUpdate ON APP_CLIENT \n" +
-                                                                           "END \n" ;
+                                                                           EnableClientIntegrityTrigger +
+                                                                           AtomicBatchEnd;
 
         /// <summary>
         /// Uses the same trigger handling as the query above, but leaves untouched the clients in
         /// the groups listed in {0}. {0} must be a ready-made, comma-separated list of quoted group
         /// names.
         /// </summary>
-        public const string QueryUpdateAllNetworkPasswordsExceptClientGroup = "IF EXISTS (SELECT 1 FROM sys.triggers WHERE object_id = OBJECT_ID('APP_Client_IntegrityAfterUpdate')) \n" +
-                                                                              "BEGIN \n" +
-                                                                              "DISABLE TRIGGER APP_Client_IntegrityAfterUpdate ON APP_CLIENT \n" +
-                                                                              "END \n" +
+        public const string QueryUpdateAllNetworkPasswordsExceptClientGroup = AtomicBatchBegin +
+                                                                              DisableClientIntegrityTrigger +
                                                                               "UPDATE CommServ..APP_Client SET client_password='<CLIENT_PASSWORD_PLACEHOLDER>' where id > 2 \n" +
                                                                               "AND id NOT IN \n" +
                                                                               "(SELECT ga.clientid FROM APP_ClientGroupAssoc ga, APP_ClientGroup cg WHERE cg.name IN ({0}) AND ga.clientGroupId = cg.id) \n" +
-                                                                              "IF EXISTS (SELECT 1 FROM sys.triggers WHERE object_id = OBJECT_ID('APP_Client_IntegrityAfterUpdate')) \n" +
-                                                                              "BEGIN \n" +
-                                                                              "ENABLE TRIGGER APP_Client_IntegrityAfterUpdate ON APP_CLIENT \n" +
-                                                                              "END \n";
-
-        public const string QueryDisableAllCSActivity = "DECLARE @appId INTEGER = 1 \n" +
+                                                                              EnableClientIntegrityTrigger +
+                                                                              AtomicBatchEnd;
+
+        /// <summary>
+        /// Replaces the opType 1 row of client 1 with one that carries action 1. The delete and the
+        /// insert share a transaction, so if the insert fails the earlier row is still there.
+        /// </summary>
+        public const string QueryDisableAllCSActivity = AtomicBatchBegin +
+                                                        "DECLARE @appId INTEGER = 1 \n" +
                                                         "SELECT TOP 1 @appId = ISNULL(id, 1) FROM APP_Application WHERE appTypeId = 1000 \n" +
                                                         "IF EXISTS (SELECT * FROM JMJobAction WHERE clientId=1 and mediaAgentID=1 and appType=0 and opType=1 AND appId=@appId and clientGroupId=0) \n" +
                                                         "BEGIN \n" +
                                                         "DELETE FROM JMJobAction WHERE clientId=1 and mediaAgentID=1 and appType=0 and opType=1 AND appId=@appId and clientGroupId=0 \n" +
                                                         "END \n" +
-                                                        "INSERT INTO JMJobAction (clientId, mediaAgentID, appType, opType, action, appId, clientGroupId, enableTimeZone, enableTime, UNCenableTime, instanceID) VALUES (1,1,0,1,1,@appId,0,0,0,0,1)";
-
-        public const string QueryEnableRestoreOnlyCSActivity = "DECLARE @appId INTEGER = 1 \n" +
+                                                        "INSERT INTO JMJobAction (clientId, mediaAgentID, appType, opType, action, appId, clientGroupId, enableTimeZone, enableTime, UNCenableTime, instanceID) VALUES (1,1,0,1,1,@appId,0,0,0,0,1) \n" +
+                                                        AtomicBatchEnd;
+
+        /// <summary>
+        /// Sets action 2 on the existing opType 5 and opType 1 rows of client 1 and action 1 on its
+        /// other rows for the same appId, then adds an opType 100 row with action 1 if there is
+        /// none. One transaction covers every step, so a failure never leaves a mix of old and new
+        /// actions.
+        /// </summary>
+        public const string QueryEnableRestoreOnlyCSActivity = AtomicBatchBegin +
+                                                               "DECLARE @appId INTEGER = 1 \n" +
                                                                "SELECT TOP 1 @appId = ISNULL(id, 1) FROM APP_Application WHERE appTypeId = 1000 \n" +
 
                                                                "UPDATE JMJobAction \n" +
@@ -341,20 +388,24 @@
                                                                "BEGIN \n" +
                                                                "INSERT INTO JMJobAction (clientId, mediaAgentID, appType, opType, action, appId, clientGroupId, enableTimeZone, enableTime, UNCenableTime, instanceID) \n" +
                                                                "            VALUES (1,1,0,100,1,@appId,0,0,0,0,1) \n" +
-                                                               "END" ;
+                                                               "END \n" +
+                                                               AtomicBatchEnd;
 
         /// <summary>
         /// Follows the same delete-then-insert pattern as the disable-all query, but for opType
         /// 100. The action is taken from {0}, which must be an unquoted number. After the batch,
-        /// one opType 100 row for that appId carries the given action.
-        /// </summary>
-        public const string QueryControlDDBActivity = "DECLARE @appId INTEGER = 1 \n" +
+        /// one opType 100 row for that appId carries the given action. If the batch fails, the
+        /// earlier row is kept.
+        /// </summary>
+        public const string QueryControlDDBActivity = AtomicBatchBegin +
+                                                      "DECLARE @appId INTEGER = 1 \n" +
                                                       "SELECT TOP 1 @appId = ISNULL(id, 1) FROM APP_Application WHERE appTypeId = 1000 \n" +
                                                       "IF EXISTS (SELECT * FROM JMJobAction WHERE clientId=1 and mediaAgentID=1 and appType=0 and opType=100 AND appId= @appId and clientGroupId=0) \n" +
                                                       "BEGIN \n" +
                                                       "DELETE FROM JMJobAction WHERE clientId=1 and mediaAgentID=1 and appType=0 and opType=100 AND appId=@appId and clientGroupId=0 \n" +
                                                       "END \n" +
-                                                      "INSERT INTO JMJobAction (clientId, mediaAgentID, appType, opType, action, appId, clientGroupId, enableTimeZone, enableTime, UNCenableTime, instanceID) VALUES (1,1,0,100,{0},@appId,0,0,0,0,1)";
+                                                      "INSERT INTO JMJobAction (clientId, mediaAgentID, appType, opType, action, appId, clientGroupId, enableTimeZone, enableTime, UNCenableTime, instanceID) VALUES (1,1,0,100,{0},@appId,0,0,0,0,1) \n" +
+                                                      AtomicBatchEnd;
 
         /// <summary>
         /// Sets state and displayState to 5 on every JMJobInfo row, whatever its current state,
